The skinned-mesh loader skips the vertex-normal block by assuming it holds exactly one row per vertex. The normal-mesh loader reads the real row count from the count line instead. When an exported file has a different number of normals than vertices, skinned meshes fall out of step. The face-normal, UV and skin-weight rows are then read from the wrong lines, and the mesh either fails to parse or loads garbage.

Both loaders should read the face and vertex-normal blocks the same way, with the normal count taken from the file.

Normal meshes should load exactly as they do today.

The two mesh loaders in `Mesh` walk the same text layout: a header, the positions, an INDEX line followed by the face rows, a MeshNormal header, a count line, the vertex-normal rows, the face-normal rows, the UVs, and then whatever is specific to the mesh kind. Each loader has its own copy of the face and vertex-normal parsing, and the two copies have drifted apart. `LoadNormalMeshFromCOFile` takes the normal count from the count line as `int.Parse(EG.CharSet[0])`. It reads all of those rows and stores only the first `v.Length` of them. `LoadSkinnedMeshFromCOFile` calls `EG.GetNextLineCharSet` exactly `nVert` times and never looks at the count. The comment above that skip already says as much.

That assumption is the weak point. The reader is purely sequential, so a miscount in one block shifts every block after it.

Take a skinned file with `nVert` 4 whose normal block declares 6 rows. Today the skinned loader consumes 4 of them. The line it treats as the MeshFaceNormal header is really the fifth normal. The face-normal skip then eats the sixth normal, the real MeshFaceNormal header and `nFace - 2` real face-normal rows. After that, the three UV header reads and the UV loop land on leftover face-normal rows and on the wrong lines of the texture block. The hex index parse and the blend parses follow from there, so the load either throws on a parse or fills the vertex buffer with nonsense.

With a declared count of 3 instead, the opposite happens. The fourth skip swallows the MeshFaceNormal header line itself, and everything after it is one line early.

The normal loader copes with both cases: 6 rows are read and 2 are dropped, and with 3 rows the fourth normal stays zero. The skinned loader should do the same.

I want one reader per shared block, so the two loaders cannot drift again. The face block goes into a private `ReadFaceBlock(bool issea)`. It reads the INDEX line, sets `nFace` and `numIndex`, creates `indexBuffer`, parses tokens 1 to 3 of each face row with `short.Parse`, and calls `SetData`. When `issea` is set, it also fills `SeaFace`.

Today the normal loader allocates `SeaFace` before the loop and parses each token a second time into it. Cloning `i2` after the loop gives the same array contents with half the parsing. `SetWaterUV` rebuilds the index buffer from `SeaFace` on every draw, so that copy must stay independent of `i2`. A clone is independent, and nothing else keeps `i2`.

The vertex-normal block goes into a private `ReadVertexNormalBlock(NormalMesh[] v)`. It reads the MeshNormal header and the count line, then loops over the count from the file. A row is parsed into `v[i].n` only when `v` is non-null and `i < v.Length`. The normal loader passes its vertex array, which reproduces today's behaviour for normal meshes exactly.

The skinned loader passes null, because `SkinnedMesh` vertices carry no normal field. Its rows are still consumed but not parsed, so a malformed normal row in a skinned file is ignored just as it is today. Taking `NormalMesh[]` instead of returning a separate array also means the helper makes no assumption about the type of the `n` field. It simply assigns `.X`, `.Y` and `.Z` the way the current loop does.

I considered going further and pulling the header, position and UV blocks into shared helpers too. I am leaving them alone. The position and UV loops write into two different vertex structs, so sharing them would need an intermediate array and a copy loop in each loader. That adds code without fixing anything, because both loaders already agree on those blocks. The face-normal block also stays in each loader: the normal loader parses its rows as ints and the skinned one skips them. Merging them would change what the normal loader throws on, and the task does not ask for that.

The comment at the top of the skinned loader has to change. It currently says every skipped read must match the file. After this change the vertex-normal count comes from the file, and only the face-normal and UV blocks still rely on `nFace` and `nVert`. The other comments travel with their code: the three-indices note, the token-0 and 16-bit note, the SeaFace note, and the count-from-file note. The last one is widened to cover the null case.

One behaviour difference a caller could notice is intended. The skinned loader now runs `int.Parse` on the count line of the normal block, where it used to skip that line blindly. A skinned file whose count line is not a number will now throw. The normal loader already requires that line to be a number, and the count is the whole point of the fix, so I accept this and say so.

Beyond that, normal meshes follow exactly the same sequence of reads as before. Skinned meshes whose normal count equals `nVert` read exactly the same lines as before, so existing assets load unchanged.

Ordering inside the normal loader stays intact. The two helper calls replace the inline blocks at the same spot, inside the `using` that holds the vertex-buffer lock. The face-normal reads that follow the calls remain where they are. `indexBuffer` is still created after `vertexBuffer`, and `v` is fully populated with normals before the UV loop and the `SeaMesh` snapshot run.

The helpers use only what the file already uses: `EG.GetNextLineCharSet`, `EG.CharSet`, `GV.VARIABLE.GraphicDevice`, and the `IndexBuffer` constructor in its current form. No new import is needed.

A test should pin down three things. First, a skinned CO stream whose normal count is larger than `nVert` loads with correct UVs and blend weights. Second, one whose count is smaller than `nVert` also loads with correct UVs and weights. Third, for a normal mesh with issea set, `SeaFace` equals the indices written to the buffer. Running the existing normal-mesh assets through the loader and checking that `nVert`, `nFace` and `numIndex` are unchanged guards against regressions.

@@ -136,29 +136,11 @@
         public short[] SeaFace;         
         public float WaterAnimTime;        //水面アニメーションの時間
 
-
-
-        /// <summary>
-        ///  スキンメッシュをcoファイルデータから読み込む
-        /// </summary>
-        public void LoadSkinnedMeshFromCOFile()
-        {
-            // Fixed order: header, count, positions, faces, vertex normals, face normals, UVs,
-            // then the skin block. Every skipped read must match the file, or later fields take
-            // the wrong rows.
-            EG.GetNextLineCharSet(" ");    //MESHを取得
-            EG.GetNextLineCharSet(" ");    //名前を取得
-            nVert = int.Parse(EG.CharSet[0]);   //頂点数読み込み
-            SkinnedMesh[] v = new SkinnedMesh[nVert];  //頂点配列をつくる
-
-            for (int i = 0; i < nVert; i++)       //　頂点数分ループ
-            {
-                EG.GetNextLineCharSet(" ");  //XYZを入れる
-                v[i].p.X = float.Parse(EG.CharSet[0]);
-                v[i].p.Y = float.Parse(EG.CharSet[1]);
-                v[i].p.Z = float.Parse(EG.CharSet[2]);
-            }
-
+        /// <summary>
+        /// 板ポリのブロックを読み込んでインデックスバッファを作る(スキン・通常共通)
+        /// </summary>
+        private void ReadFaceBlock(bool issea)     //水面用ならissea
+        {
             EG.GetNextLineCharSet(" ");   //INDEXを取得
             nFace = int.Parse(EG.CharSet[0]); //板ポリ数代入
 
@@ -178,17 +160,44 @@
                 i2[i * 3 + 2] = short.Parse(EG.CharSet[3]);
             }
 
+            if (issea)
+            {
+                // SeaFace keeps its own copy of the indices because SetWaterUV rebuilds the
+                // index buffer from it on every draw.
+                SeaFace = (short[])i2.Clone();
+            }
+
             indexBuffer.SetData(i2, 0, LockFlags.None); //格納
-
-            EG.GetNextLineCharSet(" ");    //MeshNormalを取得
-            EG.GetNextLineCharSet(" ");
-
-            // Vertex normals are skipped on the assumption of exactly nVert rows.
-            // LoadNormalMeshFromCOFile reads that count from the file instead.
-            for (int i = 0; i < nVert; i++)   //頂点数分ループ
-            {
-                EG.GetNextLineCharSet(" ");  //法線は飛ばす
-            }
+        }
+
+
+
+        /// <summary>
+        ///  スキンメッシュをcoファイルデータから読み込む
+        /// </summary>
+        public void LoadSkinnedMeshFromCOFile()
+        {
+            // Fixed order: header, count, positions, faces, vertex normals, face normals, UVs,
+            // then the skin block. The vertex-normal count comes from the file, as for normal
+            // meshes. Face normals and UVs are still assumed to hold nFace and nVert rows, and
+            // those must match the file, or later fields take the wrong rows.
+            EG.GetNextLineCharSet(" ");    //MESHを取得
+            EG.GetNextLineCharSet(" ");    //名前を取得
+            nVert = int.Parse(EG.CharSet[0]);   //頂点数読み込み
+            SkinnedMesh[] v = new SkinnedMesh[nVert];  //頂点配列をつくる
+
+            for (int i = 0; i < nVert; i++)       //　頂点数分ループ
+            {
+                EG.GetNextLineCharSet(" ");  //XYZを入れる
+                v[i].p.X = float.Parse(EG.CharSet[0]);
+                v[i].p.Y = float.Parse(EG.CharSet[1]);
+                v[i].p.Z = float.Parse(EG.CharSet[2]);
+            }
+
+            // Faces and vertex normals share one reader with LoadNormalMeshFromCOFile. The
+            // normal rows are skipped, but their count now comes from the file.
+            ReadFaceBlock(false);   //板ポリとインデックスバッファ
+            ReadVertexNormalBlock(null);    //法線は飛ばす
             EG.GetNextLineCharSet(" ");    //MeshFaceNormalを取得
 
             for (int i = 0; i < nFace; i++)  //板ポリ分ループ
@@ -282,55 +291,9 @@
                 }
 
 
-                EG.GetNextLineCharSet(" ");   //INDEXを取得
-                nFace = int.Parse(EG.CharSet[0]); //板ポリ数代入
-
-                numIndex = nFace * 3;
-                indexBuffer = new IndexBuffer(typeof(short), numIndex, GV.VARIABLE.GraphicDevice, Usage.None, Pool.Managed);
-
-                short[] i2 = new short[numIndex];  //作る
-
-                if (issea)
-                {
-                    // SeaFace keeps its own copy of the indices because SetWaterUV rebuilds the
-                    // index buffer from it on every draw.
-                    SeaFace = new short[numIndex];
-                }
-
-                for (int i = 0; i < nFace; i++)   //板ポリ数分ループ
-                {
-                    EG.GetNextLineCharSet(" ");
-                    i2[i * 3] = short.Parse(EG.CharSet[1]); //インデックスバッファに
-                    i2[i * 3 + 1] = short.Parse(EG.CharSet[2]);
-                    i2[i * 3 + 2] = short.Parse(EG.CharSet[3]);
-
-                    if (issea)
-                    {
-                        SeaFace[i * 3] = short.Parse(EG.CharSet[1]);
-                        SeaFace[i * 3 + 1] = short.Parse(EG.CharSet[2]);
-                        SeaFace[i * 3 + 2] = short.Parse(EG.CharSet[3]);
-                    }
-                }
-
-                indexBuffer.SetData(i2, 0, LockFlags.None);
-
-                EG.GetNextLineCharSet(" ");    //MeshNormalを取得
-                EG.GetNextLineCharSet(" ");
-
-
-
-                // The count comes from the file. Rows past nVert are read and dropped, and missing
-                // rows leave zero normals.
-                for (int i = 0, m = (int.Parse(EG.CharSet[0])); i < m; i++)   //頂点数分ループ
-                {
-                    EG.GetNextLineCharSet(" ");
-                    if (i < v.Length)
-                    {
-                        v[i].n.X = float.Parse(EG.CharSet[0]);
-                        v[i].n.Y = float.Parse(EG.CharSet[1]);
-                        v[i].n.Z = float.Parse(EG.CharSet[2]);
-                    }
-                }
+                // Faces and vertex normals go through the same readers as the skinned loader.
+                ReadFaceBlock(issea);   //板ポリとインデックスバッファ
+                ReadVertexNormalBlock(v);    //頂点法線
 
                 EG.GetNextLineCharSet(" ");    //MeshFaceNormalを取得
 
@@ -403,6 +366,30 @@
 
                     vertexBufferForShadow.Unlock();
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// 頂点法線のブロックを読み込む(スキン・通常共通)。vがnullなら法線は飛ばす
+        /// </summary>
+        private void ReadVertexNormalBlock(NormalMesh[] v)
+        {
+            EG.GetNextLineCharSet(" ");    //MeshNormalを取得
+            EG.GetNextLineCharSet(" ");
+
+            // The count comes from the file for skinned and normal meshes alike, so the blocks
+            // after it stay aligned even when it differs from nVert. Rows past nVert are read and
+            // dropped, and missing rows leave zero normals. With v null every row is skipped
+            // without being parsed.
+            for (int i = 0, m = (int.Parse(EG.CharSet[0])); i < m; i++)   //頂点数分ループ
+            {
+                EG.GetNextLineCharSet(" ");
+                if (v != null && i < v.Length)
+                {
+                    v[i].n.X = float.Parse(EG.CharSet[0]);
+                    v[i].n.Y = float.Parse(EG.CharSet[1]);
+                    v[i].n.Z = float.Parse(EG.CharSet[2]);
                 }
             }
         }
